A Data List structure capture observes the window, reads the control tree, validates it, observes again and writes its evidence, but the caller hears nothing until it returns or throws. An operator cannot tell which step is running, and a failure in the first observation looks like one in the second. If cancellation arrives while the evidence is being written, the file stays on disk and the caller never learns its path. Callers should be able to follow a capture step by step and receive the evidence path as soon as the file exists. Existing calls must behave as before.

The capture is a fixed sequence. It checks cancellation and authority, observes with a null binding, reads the tree against the binding that comes back, checks cancellation and authority again, validates, observes a second time, stamps EndedAtUtc, persists and returns the report with its path. All of that sits behind one awaited task, so the only things a caller ever receives are the finished evidence or an exception.

That is thin for an operation made of several waits. The tree read alone may take up to NavigationTimeout, and there is an observation on either side of it. A user interface on top of this can only show that something is running. When it fails, both observations go through the same observe delegate, so an exception from the first probably looks just like one from the second. Yet the first means the window never settled, while the second means it changed or stopped answering during the read.

The sharper gap is at the end. After persist returns, the token is checked once more, and the comment there already admits that a cancellation throws although the report is on disk. The path lives only in the local variable path and in the value that is never returned. A caller who cancels at that moment is left with an evidence file nobody has told it about.

I could close that last gap by dropping the final check, but then a cancelled call would complete normally, and callers may rely on the cancellation being honoured. I could also attach the path to the exception, but that needs a special exception type and solves only one of the two problems. Telling the caller about each step as it is entered covers both and leaves the outcome of the call alone.

IProgress is the standard shape for this, and it fits because the sequence already lives in one method. The message carries the stage, the time it was entered and an optional evidence path. I include the time because Progress posts its callbacks, so the receiver's own clock may run behind the capture. Anyone measuring how long the tree read took needs the moment recorded here.

There are six stages: observing the window, reading the tree, validating it, confirming the window, writing the evidence, and evidence written. Only the last carries a path. I do not want a separate failed stage, since the exception already says that. On failure no later stage follows, so the last one received is where the capture stopped.

The public entry point needs care. The class implements a session interface, and this method may well be part of it, which still has to be checked. An extra optional parameter would then stop the method from satisfying the interface, and it would break already compiled callers in any case. So the present signature stays and forwards to an overload that takes the progress receiver as a required argument before the token. A call with six arguments or fewer can only bind to the old form, so nothing becomes ambiguous.

The forwarding method need not be async. The overload it calls is async, so argument and lease failures still surface through the returned task, as they do today. For the internal sequence method I put the receiver last, as an optional parameter after the token. That is not the usual order, but tests probably call this method positionally with delegates, and a trailing default leaves such calls compiling with the same meaning.

Placement matters because a receiver may be synchronous and slow, or may cancel the token itself. The first report goes between the initial cancellation check and requireAuthority, so authority is still verified after the receiver has run. The validation report goes directly after the read, ahead of the existing cancellation and authority checks, for the same reason. A lease lost during the read therefore shows up with validation as the last stage, and the stage description has to say that those checks belong to it.

At the end, the writing stage is reported after EndedAtUtc is set, so time spent in a receiver at that point does not stretch the recorded interval. A synchronous receiver earlier in the sequence does add its own time to the interval, which is honest, since the capture really took that long. The written stage is reported after persist and before the last cancellation check. Swapping those two would defeat the purpose.

Take a cancellation that arrives while persist runs and returns C:\evidence\007-data-list-structure.json. Under the present lines the file exists, the next check throws OperationCanceledException, and the caller holds no path. Under the new lines the receiver first gets EvidenceWritten with exactly that path, and then the same exception is thrown. The file and the outcome of the call are unchanged; only the knowledge of where the file lies is new.

Now take a second observation that times out. Today the caller sees the timeout and nothing else. With a receiver it gets ObservingWindow, ReadingTree, ValidatingTree and ConfirmingWindow, followed by the same exception, so it can say that the tree was read and validated but the window could not be confirmed. Had the first observation timed out, the list would hold ObservingWindow alone.

A receiver that throws will fail the capture, because Report is called directly. I considered swallowing such exceptions, but that hides a caller's bug, and Progress itself does not raise handler errors through Report. The overload's description states this instead. A null receiver is allowed and does nothing, which is how the old signature reaches the same code. A blank controller, an invalid VIN or a token that is already cancelled reports no stage at all, since none has begun.

The tests belong on the internal method with stub delegates and a synchronous receiver, because Progress would make the order depend on scheduling. A successful run should give all six stages in order, with a path only on the last and equal to the returned EvidencePath. A persist delegate that cancels the token should yield the written stage with its path and still throw. A failing second observation should end at ConfirmingWindow with persist never called. A run without a receiver should return the same kind of result as now.

@@ -5,7 +5,9 @@
  * in the directory so new files never reuse a number. Data List capture validates the controller,
  * VIN and directory, observes the bound window, reads a cached element tree through the bounded
  * worker, observes again, then persists the report. Lease authority is checked before the first
- * UIA call and again after the tree read. Observation evidence is reduced to allowlisted names,
+ * UIA call and again after the tree read. A caller may pass a progress receiver, which is told of
+ * each capture stage as it is entered and of the evidence path as soon as the file is written.
+ * Observation evidence is reduced to allowlisted names,
  * and e-mail addresses in Data List names are replaced before they reach a report.
  */
 using System.Security.Cryptography;
@@ -17,6 +19,53 @@
 using ZalmeLia.GtsObservation.Contracts;
 
 namespace ZalmeLia.Core.VehicleExploration;
+
+/// <summary>
+/// The stages of one Data List structure capture, in the order they are entered. A capture that
+/// fails enters no further stage, so the last one reported is where it stopped.
+/// </summary>
+public enum GtsDataListStructureCaptureStage
+{
+    /// <summary>
+    /// The first observation, which establishes the window binding.
+    /// </summary>
+    ObservingWindow,
+
+    /// <summary>
+    /// The bounded read of the control tree in the bound window.
+    /// </summary>
+    ReadingTree,
+
+    /// <summary>
+    /// The tree has been read; cancellation, lease authority and the tree itself are checked.
+    /// </summary>
+    ValidatingTree,
+
+    /// <summary>
+    /// The second observation, which must still match the first binding.
+    /// </summary>
+    ConfirmingWindow,
+
+    /// <summary>
+    /// The validated report is about to be written to the evidence directory.
+    /// </summary>
+    WritingEvidence,
+
+    /// <summary>
+    /// The evidence file exists; only this stage carries its path.
+    /// </summary>
+    EvidenceWritten,
+}
+
+/// <summary>
+/// One stage report of a Data List structure capture. EnteredAtUtc is taken when the stage begins,
+/// so it stays exact for receivers that are called later; EvidencePath is null until the file has
+/// been written.
+/// </summary>
+public sealed record GtsDataListStructureCaptureProgress(
+    GtsDataListStructureCaptureStage Stage,
+    DateTimeOffset EnteredAtUtc,
+    string? EvidencePath);
 
 public sealed partial class GtsModuleSnapshotUiaPilotSession : IGtsModuleSnapshotPilotSession
 {
@@ -486,13 +535,36 @@
     /// Reads the current Data List control structure without invoking list items or mutating GTS state.
     /// Authority is checked between UIA calls.
     /// </summary>
+    public Task<GtsDataListStructureEvidence> CaptureDataListStructureAsync(
+        DesktopAutomationLease desktopLease,
+        GtsModuleSnapshotPilotAuthorization authorization,
+        string controllerName,
+        string expectedFullVin,
+        string evidenceDirectory,
+        CancellationToken cancellationToken = default) =>
+        CaptureDataListStructureAsync(
+            desktopLease,
+            authorization,
+            controllerName,
+            expectedFullVin,
+            evidenceDirectory,
+            progress: null,
+            cancellationToken);
+
+    /// <summary>
+    /// Same capture, but each stage is reported to the receiver as it is entered. The final report
+    /// carries the evidence path and is sent before the last cancellation check, so a caller that
+    /// cancels during the write still learns where the file is. A null receiver is ignored; an
+    /// exception thrown by the receiver's Report fails the capture.
+    /// </summary>
     public async Task<GtsDataListStructureEvidence> CaptureDataListStructureAsync(
         DesktopAutomationLease desktopLease,
         GtsModuleSnapshotPilotAuthorization authorization,
         string controllerName,
         string expectedFullVin,
         string evidenceDirectory,
-        CancellationToken cancellationToken = default)
+        IProgress<GtsDataListStructureCaptureProgress>? progress,
+        CancellationToken cancellationToken)
     {
         // Both arguments and the lease's validity are checked before any request validation or UIA
         // work starts.
@@ -527,7 +599,8 @@
                     NavigationTimeout,
                     token),
                 report => WriteEvidence(evidenceDirectory, "data-list-structure", report),
-                cancellationToken);
+                cancellationToken,
+                progress);
         }
         finally
         {
@@ -577,10 +650,17 @@
         return Path.GetFullPath(evidenceDirectory);
     }
 
+    private static void ReportCaptureStage(
+        IProgress<GtsDataListStructureCaptureProgress>? progress,
+        GtsDataListStructureCaptureStage stage,
+        string? evidencePath = null) =>
+        progress?.Report(new GtsDataListStructureCaptureProgress(stage, DateTimeOffset.UtcNow, evidencePath));
+
     /// <summary>
     /// Takes observation, reading, persistence and authority as delegates so the sequence can run
     /// without a live desktop. Identity is checked again here because this entry point does not go
-    /// through the request validation.
+    /// through the request validation. Stages are reported only once identity and the initial
+    /// cancellation check have passed.
     /// </summary>
     internal static async Task<GtsDataListStructureEvidence> CaptureDataListStructureCoreAsync(
         string controllerName,
@@ -589,13 +669,17 @@
         Func<GtsModuleSnapshotPilotWindowBinding, CancellationToken, Task<GtsModuleSnapshotPilotObservation>> observe,
         Func<GtsModuleSnapshotPilotWindowBinding, CancellationToken, Task<GtsDataListStructureNode>> read,
         Func<GtsDataListStructureEvidence, string> persist,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<GtsDataListStructureCaptureProgress>? progress = null)
     {
         if (!IsValidDataListStructureIdentity(controllerName, expectedFullVin))
         {
             throw new ArgumentException("An exact controller and full expected VIN are required.");
         }
         cancellationToken.ThrowIfCancellationRequested();
+        // Reported ahead of the authority check, so a slow receiver cannot delay the first UIA
+        // call past a check that has already been made.
+        ReportCaptureStage(progress, GtsDataListStructureCaptureStage.ObservingWindow);
         requireAuthority();
 
         var started = DateTimeOffset.UtcNow;
@@ -603,7 +687,9 @@
         // tree is read and the second observation runs against that same binding.
         var before = await observe(null!, cancellationToken);
         ObserveStructureStability(before, null);
+        ReportCaptureStage(progress, GtsDataListStructureCaptureStage.ReadingTree);
         var root = await read(before.Binding, cancellationToken);
+        ReportCaptureStage(progress, GtsDataListStructureCaptureStage.ValidatingTree);
         cancellationToken.ThrowIfCancellationRequested();
         // Authority is checked again after the tree read, since the lease may have been
         // invalidated while the bounded read was running.
@@ -614,15 +700,18 @@
             controllerName,
             expectedFullVin,
             started);
+        ReportCaptureStage(progress, GtsDataListStructureCaptureStage.ConfirmingWindow);
         // The second observation is checked for stability against the first binding, so a window
         // that changed during the read fails the capture.
         ObserveStructureStability(await observe(before.Binding, cancellationToken), before.Binding);
         // EndedAtUtc is set only after the second observation, so the recorded interval covers
         // both observations.
         report = report with { EndedAtUtc = DateTimeOffset.UtcNow };
+        ReportCaptureStage(progress, GtsDataListStructureCaptureStage.WritingEvidence);
         var path = persist(report);
+        ReportCaptureStage(progress, GtsDataListStructureCaptureStage.EvidenceWritten, path);
         // The evidence file is already written when this check runs, so a cancellation here throws
-        // even though the report is on disk.
+        // even though the report is on disk; a progress receiver has been given the path above.
         cancellationToken.ThrowIfCancellationRequested();
         return report with { EvidencePath = path };
     }
